Handlers of the cancellable events (ensemble change and event move) can only work with the raw short `cancel` value. To read or set the decision they must know that zero means "go ahead" and anything else means "stop". The mouse move event is similar: it hands over `button` and `shift` as undecoded shorts, so every handler re-implements the same bit tests. Handlers should be able to read and set cancellation as a true/false value, and ask directly which mouse buttons and modifier keys are down. The raw fields should keep working exactly as they do now.

The argument classes in this file pass the COM callback values through as they arrive. For `_DBYSeisEvents_EnsembleChangeEvent` and `_DBYSeisEvents_EventMoveEvent`, the constructor stores the caller's ref `cancel` in a public short field. After raising, the multicaster copies `e.cancel` back into the ref parameter. The comment in `EnsembleChange` spells out the contract: a caller passing 0 gets back 1 if a handler sets `e.cancel` to 1, and gets 0 if nothing changes it. The mechanism works. Its weakness is that every handler has to speak in shorts.

To say "don't do this", a handler has to pick a nonzero number. To find out whether an earlier handler already cancelled, it has to compare against zero itself. `_DBYSeisEvents_MouseMoveEvent` has the same gap, and the multicaster says so outright in `MouseMove`: button and shift are passed on as raw short values with no decoding into flags.

I want to add typed views on the argument objects and leave the fields, the constructors and the multicaster's flow alone. Each cancellable event class gets an `IsCancelled` property. Its getter returns `cancel != 0`. Its setter writes back into the same `cancel` field. Because it stores into the field, the existing copy-back `cancel = e.cancel;` in both `EnsembleChange` and `EventMove` already carries a handler's decision to the caller. Neither method body needs new logic.

The setter needs care. Setting false always writes 0. Setting true writes 1 only when `cancel` is currently 0, and otherwise leaves it as it is. I chose 1 because it is the value the existing comment uses as its example of a cancelling handler. Keeping an existing nonzero value matters because the caller might pass some other nonzero value in. A COM client might well use -1 for true. In that case a handler that reads `IsCancelled` as true and assigns true again should not quietly turn the -1 into a 1. Writing to `e.cancel` directly stays fully supported, and the two stay consistent because the property has no storage of its own.

I considered a different route the code seems to invite: overloads of `EnsembleChange` and `EventMove` taking `ref bool`. That puts the conversion in the wrong place. The ref short comes from the COM interface the multicaster implements, and handlers never see the multicaster at all; they see only the AxBraneTix sender and the event object. The boolean belongs on the event object.

For mouse moves I plan read-only properties on `_DBYSeisEvents_MouseMoveEvent`: `LeftButton`, `RightButton`, `MiddleButton`, `ShiftKey`, `ControlKey` and `AltKey`. Each tests one bit of `button` or `shift` against a named mask constant inside the class. The control probably follows the usual ActiveX mouse convention: button bits 1, 2 and 4 for left, right and middle, and shift bits 1, 2 and 4 for Shift, Ctrl and Alt. That assumption is the one thing I still have to check against the control's documentation, so I keep the masks as named constants where they are easy to find. The properties are read-only on purpose. Nothing reads the mouse fields back after raising, so a setter would suggest an effect that does not exist.

Naming needs some thought because these classes are exposed to COM and other .NET languages. A property called `Cancel` next to the field `cancel` would differ only by case. That is legal C# but awkward for case-insensitive consumers. `IsCancelled` avoids that. The mouse names do not clash with `button`, `shift`, `x` or `y` in any casing.

Some comments in the multicaster need revisiting. The remark in `MouseMove` that there is "no decoding into flags" becomes false once the event object offers decoded properties. I will reword it to say the raw shorts are still passed through unchanged and the decoding happens on demand in the event object. The copy-back comments in `EnsembleChange` and `EventMove` remain true. I will extend them, though, so that it is clear a decision made through `IsCancelled` travels through the same assignment, and so the keep-nonzero rule is stated where the ref parameter is written.

Now some examples. A caller passes 0 to `EnsembleChange(7, 8, ref cancel)`. Today a handler that wants to stop must write `e.cancel = 1`, and the caller gets 1. With the new property, that handler can write `e.IsCancelled = true`; `cancel` goes from 0 to 1 and the caller still gets 1. If no handler acts, the caller gets 0 in both cases. Suppose instead the caller passes -1. A handler reading `IsCancelled` sees true. Assigning true leaves the field at -1, so the caller gets -1 back just as it would today if no one touched the field. Assigning false sets it to 0 and the caller gets 0.

For mouse input, a callback with button 3 and shift 2 gives `LeftButton` true, `RightButton` true, `MiddleButton` false, `ControlKey` true, `ShiftKey` false and `AltKey` false. Meanwhile `e.button` and `e.shift` still read 3 and 2, exactly as now.

Nothing a caller does today changes. Constructors keep their signatures, fields keep their names and types, and `TraceDBClick`, `EnsembleChange` and the other entry points still raise the same events with the same sender. The example that calls `EnsembleChange(7, 8, ref cancel)` and the tests that build the multicaster through the `_DBYSeisEvents` interface compile and behave exactly as before. The new members are purely additive.

A test should pin down a few things. First, setting `IsCancelled` to true on an event built with cancel 0 makes `EnsembleChange` return 1 through the ref parameter, and the same holds for `EventMove`. Second, setting it to false on an event built with a nonzero value returns 0. Third, setting it to true on an event built with -1 leaves -1. For the mouse side, a test should construct the event with button 5 and shift 6 and check left and middle true, right false, and control and alt true with shift false.

@@ -69,6 +69,22 @@
             this.newID = newID;
             this.cancel = cancel;
         }
+
+        /// <summary>
+        /// True/false view of cancel for handlers that do not want to deal with the raw short.
+        /// Setting false writes 0; setting true writes 1 only when cancel is currently 0, so a
+        /// nonzero value supplied by the caller is kept as it is.
+        /// </summary>
+        public bool IsCancelled {
+            get { return this.cancel != 0; }
+            set {
+                if ( !value ) {
+                    this.cancel = 0;
+                } else if ( this.cancel == 0 ) {
+                    this.cancel = 1;
+                }
+            }
+        }
     }
 
     public class _DBYSeisEvents_EnsembleChangedEvent {
@@ -110,6 +126,21 @@
             this.newVal = newVal;
             this.cancel = cancel;
         }
+
+        /// <summary>
+        /// Same view of cancel as on the ensemble change event: false writes 0, true writes 1
+        /// only when cancel is currently 0 and otherwise keeps the caller's nonzero value.
+        /// </summary>
+        public bool IsCancelled {
+            get { return this.cancel != 0; }
+            set {
+                if ( !value ) {
+                    this.cancel = 0;
+                } else if ( this.cancel == 0 ) {
+                    this.cancel = 1;
+                }
+            }
+        }
     }
 
     public class _DBYSeisEvents_MouseMoveEvent {
@@ -123,6 +154,41 @@
             this.shift = shift;
             this.x = x;
             this.y = y;
+        }
+
+        const short LeftButtonMask = 1;
+        const short RightButtonMask = 2;
+        const short MiddleButtonMask = 4;
+        const short ShiftKeyMask = 1;
+        const short ControlKeyMask = 2;
+        const short AltKeyMask = 4;
+
+        /// <summary>
+        /// Decoded views of button and shift. They are read-only because nothing reads the mouse
+        /// fields back after raising; the raw fields keep their values unchanged.
+        /// </summary>
+        public bool LeftButton {
+            get { return ( this.button & LeftButtonMask ) != 0; }
+        }
+
+        public bool RightButton {
+            get { return ( this.button & RightButtonMask ) != 0; }
+        }
+
+        public bool MiddleButton {
+            get { return ( this.button & MiddleButtonMask ) != 0; }
+        }
+
+        public bool ShiftKey {
+            get { return ( this.shift & ShiftKeyMask ) != 0; }
+        }
+
+        public bool ControlKey {
+            get { return ( this.shift & ControlKeyMask ) != 0; }
+        }
+
+        public bool AltKey {
+            get { return ( this.shift & AltKeyMask ) != 0; }
         }
     }
 
@@ -220,7 +286,9 @@
             parent.RaiseOnEnsembleChange( parent, e );
             // Must run after raising: it returns the handler's decision through the ref parameter.
             // For example, a caller passing 0 gets back 1 if a handler sets e.cancel to 1, and
-            // gets 0 if no handler changes it.
+            // gets 0 if no handler changes it. Setting e.IsCancelled to true has the same effect
+            // because it writes the same field; a caller passing -1 keeps -1 in that case, and
+            // setting e.IsCancelled to false gives the caller 0.
             cancel = e.cancel;
         }
 
@@ -249,8 +317,8 @@
         ) {
 	        _DBYSeisEvents_EventMoveEvent e = new _DBYSeisEvents_EventMoveEvent( strEvent, pkVal, skVal, oldVal, newVal, cancel );
             parent.RaiseOnEventMove( parent, e );
-            // Same copy-back as EnsembleChange; without it, changes a handler makes to e.cancel
-            // would be lost when this method returns.
+            // Same copy-back as EnsembleChange; without it, changes a handler makes to e.cancel,
+            // directly or through e.IsCancelled, would be lost when this method returns.
             cancel = e.cancel;
         }
 
@@ -261,7 +329,8 @@
             int y
         ) {
 	        _DBYSeisEvents_MouseMoveEvent e = new _DBYSeisEvents_MouseMoveEvent( button, shift, x, y );
-            // Button and shift are passed on as raw short values, with no decoding into flags.
+            // Button and shift are still passed on as raw short values; the event object decodes
+            // them on demand through its read-only button and key properties.
             parent.RaiseOnMouseMoveEvent( parent, e );
         }
 
